Simplify how the Addition Texture component's solve decides what to do, without changing its results. Today the check for "no texture and no name" is written as a comparison between unrelated types. The warning sits behind a second condition that can never fail. The blank Addition texture is created in two separate branches. The slot and field names are spelled out once for writing and again for reading, so a typo in one would silently break the round trip. Messages, outputs and their order must stay exactly as they are.

The validity test casts the texture to object and compares it with the name string using the inequality operator. That is a reference comparison between two types that can never share an instance, so it is false in exactly one case: both are null. The code needs a two-line comment to explain this, which suggests the expression should say it directly. Checking that the texture is not null or the name is not null gives the same truth value for every combination.

Once that is clear, the inner condition under the failed validity check has no purpose. It asks whether the name is null or empty, or whether any input holds volatile data, but the branch is only entered when the name is already null. The first half is therefore always true and the second half is never evaluated. Dropping the condition and its braces leaves the warning and the return directly under the validity check, with the message text unchanged.

Two inputs show that this holds. With six inputs shown, no texture and no name, the present code gets valid as false, finds IsNullOrEmpty(null) true, warns and returns; the new code gets false, warns and returns. With no texture and an empty string as the name, the present comparison is between null and a real string, so valid is true and the flow goes on to IsValidComponentName. The new test sees a name that is not null and goes the same way. I must not use IsNullOrEmpty for the new test, because that would turn this second case into the warning.

It is tempting to go further and drop valid altogether, since the Texture output is written as texture or null depending on it. I leave that alone. The warning only runs when Params.Input.Count is above one, so a component showing a single input other than Texture could probably reach the outputs with valid false and a freshly made texture. Whether the base class lets a user get there still has to be checked, and a simplification is no place to change what that output gives.

The creation logic has two branches that both ask NewContentFromTypeId for the AddTextureType content and cast it to RenderTexture. They differ only in whether there is an old texture to match data from. I fold them into one condition: the type id of the current render texture, read through a null-conditional access, differs from AddTextureType. For a missing texture the left side is a null Guid, which is unequal to any real one, so the branch is taken. For an existing Addition texture the ids are equal and it is kept untouched, as now.

Inside that branch, MatchData runs only when a previous render texture exists. Given a texture of another type, both forms create the new content, copy the shared data and then assign it. The order matters: the match has to read the old texture before att.RenderTexture is overwritten. Given none, both simply assign the blank one. A helper method would also remove the repetition, but with a single remaining call site it would only move the line elsewhere.

The strings color-one, color-two, swap-colors and super-sample each appear once where the inputs are applied and once where the outputs are read back. These pairs have to agree, and nothing enforces it; a mismatch would compile and just return the wrong slot or field. Four private constants tie each write to its read. I considered putting the names into the parameter definitions, but those hold user-facing names and descriptions, and mixing in content field names would blur that. The string values stay identical, because the render content is addressed by them.

A test should pin down four things: the warning when both texture and name are absent, a named new texture that has both slots and flags read back as given, a texture of another type that comes out as an Addition texture, and an existing Addition texture whose unset slots survive an edit to just one flag.

@@ -30,6 +30,12 @@
     public override Guid ComponentGuid => new Guid("{6b6b994e-e47e-4987-af48-1756e721e438}");
 
     protected override Bitmap Icon => Resources.RenderAdditionTexture_24x24;
+
+    // Child slot and field names of the Addition texture, shared by writing and reading back.
+    const string ColorOneSlot = "color-one";
+    const string ColorTwoSlot = "color-two";
+    const string SwapColorsField = "swap-colors";
+    const string SuperSampleField = "super-sample";
 
     public Component_AdditionTexture()
     : base("Addition Texture", "Addition Texture", "Add two colors (or textures) together to create a new texture", ModuleOptions.ComponentsCategory, ModuleOptions.MaterialsSubcategory)
@@ -92,22 +98,16 @@
       bool? superSample;
       TryGetData(DA, inputs[idx++].Param.Name, out superSample);
 
-      // The comparison is by reference between different types, so valid is false only when both
-      // texture and name are null.
-      var valid = (object) texture != name; //validity check when an external texture is provided
+      // Either a texture to modify or a name for a new one is needed.
+      var valid = texture != null || name != null;
 
       // The name checks run only when more than the Texture input is shown on the component.
       if (Params.Input.Count > 1)
       {
         if (!valid) //add a warning if texture (in=out) but lacking a nickname
         {
-          // Inside this branch name is always null, so this condition always holds and the warning
-          // always fires.
-          if ((string.IsNullOrEmpty(name) || Params.Input.Sum(x => x.VolatileDataCount) > 0))
-          {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Assign a 'Name' to create a new texture, or use the 'Texture' input to modify an existing one.");
-            return; //warn and abort
-          }
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Assign a 'Name' to create a new texture, or use the 'Texture' input to modify an existing one.");
+          return; //warn and abort
         }
         //if the texture's nickname has an invalid character, abort
         if (name != null && !Rhino.DocObjects.ModelComponent.IsValidComponentName(name))
@@ -126,25 +126,19 @@
         //check extra input
         if (name != null) att.Name = name; //no texture name check.
         //check current texture
-        if (att.RenderTexture == null) //texture doesn't exist
+        if (att.RenderTexture?.TypeId != ContentUuids.AddTextureType) //texture doesn't exist or has another type
         {
-          // With no existing render texture, a blank Addition texture is created, so unset slots
-          // and fields keep their defaults.
-          att.RenderTexture = RenderContentType.NewContentFromTypeId(Rhino.Render.ContentUuids.AddTextureType) as RenderTexture;
-        }
-        else if (att.RenderTexture.TypeId != Rhino.Render.ContentUuids.AddTextureType)
-        {
-          // An existing texture of another type is replaced by a new Addition texture; MatchData
-          // carries over whatever data the two types share.
-          var rt = RenderContentType.NewContentFromTypeId(ContentUuids.AddTextureType) as RenderTexture; //texture type different from selection
-          rt.MatchData(att.RenderTexture);
+          // A blank Addition texture is created; MatchData carries over whatever data an existing
+          // texture of another type shares with it.
+          var rt = RenderContentType.NewContentFromTypeId(ContentUuids.AddTextureType) as RenderTexture;
+          if (att.RenderTexture != null) rt.MatchData(att.RenderTexture);
           att.RenderTexture = rt;
         }
         //finally, set the inputs
-        if (colorOne != null) colorOne.ApplyToChildSlot(att.RenderTexture, "color-one", slotType: SlotType.Color);
-        if (colorTwo != null) colorTwo.ApplyToChildSlot(att.RenderTexture, "color-two", slotType: SlotType.Color);
-        if (superSample.HasValue) att.RenderTexture.Fields.Set("super-sample", superSample.Value);
-        if (swapColors.HasValue) att.RenderTexture.Fields.Set("swap-colors", swapColors.Value);
+        if (colorOne != null) colorOne.ApplyToChildSlot(att.RenderTexture, ColorOneSlot, slotType: SlotType.Color);
+        if (colorTwo != null) colorTwo.ApplyToChildSlot(att.RenderTexture, ColorTwoSlot, slotType: SlotType.Color);
+        if (superSample.HasValue) att.RenderTexture.Fields.Set(SuperSampleField, superSample.Value);
+        if (swapColors.HasValue) att.RenderTexture.Fields.Set(SwapColorsField, swapColors.Value);
 
         // The edited attributes become a new texture value, and the outputs below read from it.
         texture = att.ToModelData() as ModelRenderTexture; //update
@@ -157,12 +151,12 @@
         // from texture.
         TrySetData(DA, outputs[idx++].Param.Name, () => valid ? texture : null);
         TrySetData(DA, outputs[idx++].Param.Name, () => texture.Name);
-        TrySetData(DA, outputs[idx++].Param.Name, () => texture.GetTextureSlot("color-one"));
-        TrySetData(DA, outputs[idx++].Param.Name, () => texture.GetTextureSlot("color-two"));
+        TrySetData(DA, outputs[idx++].Param.Name, () => texture.GetTextureSlot(ColorOneSlot));
+        TrySetData(DA, outputs[idx++].Param.Name, () => texture.GetTextureSlot(ColorTwoSlot));
         // Swap and super-sample are read back as booleans from the texture's fields, not echoed
         // from the inputs.
-        TrySetData(DA, outputs[idx++].Param.Name, () => texture.GetFieldValue<bool>("swap-colors"));
-        TrySetData(DA, outputs[idx++].Param.Name, () => texture.GetFieldValue<bool>("super-sample"));
+        TrySetData(DA, outputs[idx++].Param.Name, () => texture.GetFieldValue<bool>(SwapColorsField));
+        TrySetData(DA, outputs[idx++].Param.Name, () => texture.GetFieldValue<bool>(SuperSampleField));
       }
     }
   }
